The property panel lets a user set the border color and style only for the clock as a whole. The time, location, date and AM/PM elements each carry their own border color and style in their visual data, but there is no way to change them in the designer, so a frame around just the date or just the time cannot be set up. The panel should show border color and style for each of those four elements in the Border group. The clock's own border settings must keep working exactly as they do now.

The panel wraps six visual data objects from SingleClocks in one PropertyWrapper and hands it to a PropertyGrid. The grid lists the wrapper's public properties grouped by their Category attribute. Each property reads and writes exactly one member of one object. Under "Colors" there are the foreground colors of time (digiVisualData), location (cityVisualData), date (dateVisualData) and AM/PM (amPmVisualData), plus the two hand colors from anaVisualData. Under "Border" there are only Border_Color and Border_Style, and both go to clockVisualData. The comment above them says outright that clockVisualData is the only one of the six that the wrapper reads border settings from.

That is the gap. All six fields are typed as IVisualData, and the wrapper already calls BorderColor and BorderStyle through that interface. So the digi, city, date and AM/PM objects expose the same two members. They are simply not reachable from the grid, and a designer user cannot frame a single element. The rendering side probably honours these members for every visual data object, since they sit on the shared interface. Whether each element really paints its border still has to be checked, but the designer should not be what blocks it.

I want eight new wrapper properties: Time_Border_Color and Time_Border_Style over digiVisualData, Location_Border_Color and Location_Border_Style over cityVisualData, Date_Border_Color and Date_Border_Style over dateVisualData, and AmPm_Border_Color and AmPm_Border_Style over amPmVisualData. The names follow the existing prefixes: Time_, Location_ and Date_ as in the foreground color properties, and AmPm_ as in AmPm_Color. The types are Color and ButtonBorderStyle, the same as the clock's Border_Color and Border_Style. All of them carry CategoryAttribute("Border"), so the grid lists them beside the clock's own border entries. The grid sorts alphabetically inside a category, so the Border group will read AmPm_Border_Color, AmPm_Border_Style, Border_Color, Border_Style, Date_…, Location_…, Time_…. The two existing rows keep their names and their target, so nothing that refers to them changes.

In the source I put each pair right after the foreground color property of the same element, not in one block after Border_Style. Source order does not matter to the grid, because the Category attribute decides the grouping. Placing them this way keeps everything that touches digiVisualData, cityVisualData, dateVisualData or amPmVisualData next to each other. When someone later asks which settings of the date element the panel exposes, the answer sits in one spot. I considered a single block under the Border comment, which would mirror the grid layout. I decided that mapping each element to its object matters more in this class than mirroring the display. The comments will point readers to both locations.

I leave anaVisualData out. The panel treats it only as the source of hand colors. Its BorderColor probably overlaps with the clock frame drawn through clockVisualData, and offering a second border for the analog face would be confusing. This limit belongs in the Border comment so nobody mistakes it for an oversight.

Two comments become false or incomplete and need mending. The Colors summary lists only foreground and hand colors. It now has to say that the border color and style of time, location, date and AM/PM are defined next to their foreground colors but appear under the Border category. The Border summary claims clockVisualData is the only source of border settings. It has to say instead that the clock's own border comes from clockVisualData, that the four element borders are defined above, and that anaVisualData has no border entry. The constructor, the fields and InitPropWrapper stay as they are. The wrapper already holds all four objects, so no new argument is needed and the positional order of the six constructor arguments is untouched.

The lifetime behaviour matches the existing properties. The wrapper keeps the objects that SingleClocks returned when UpdateGui last ran. If SingleClocks later hands out new objects, the new border rows edit the old ones until the grid is rebuilt, just as Time_ForeColor does today. A null visual data object would fail in the getter the same way the existing properties would, and I am not adding checks that the rest of the wrapper does not have.

Take a user who wants a solid frame around the date only. Today the grid has no row for it. The only border style row is Border_Style, and choosing ButtonBorderStyle.Solid there writes clockVisualData.BorderStyle and frames the whole clock. With the new properties, choosing Solid in Date_Border_Style writes dateVisualData.BorderStyle = ButtonBorderStyle.Solid, and clockVisualData.BorderStyle keeps whatever it had, for example None. Picking Color.Red in Date_Border_Color writes dateVisualData.BorderColor only. Time_Border_Color still shows digiVisualData.BorderColor unchanged.

A second example is the time element when nothing has been set. Time_Border_Style simply shows the current value of digiVisualData.BorderStyle, whatever default that object was created with. The panel forces no value on load, because the getters only read. Opening the designer therefore changes nothing in the document until the user edits a row.

A test should build a PropertyWrapper over six distinct IVisualData stubs. For each new property it should set a value and check that it lands in the matching object's BorderColor or BorderStyle while the other five objects stay untouched. It should also confirm that Border_Color and Border_Style still hit clockVisualData alone. A check that all eight new properties report "Border" as their category would pin down the grid grouping. Another would assert that none of them reads or writes anaVisualData.

@@ -140,7 +140,9 @@
 
             /// <summary>
             /// Colors category: the foreground colors of time, location, date and AM/PM, plus the
-            /// hand and second-hand colors taken from anaVisualData.
+            /// hand and second-hand colors taken from anaVisualData. The border color and style of
+            /// the time, location, date and AM/PM elements are defined next to their foreground
+            /// colors here, but the grid lists them under the Border category.
             /// </summary>
             [CategoryAttribute("Colors")]
             public Color Time_ForeColor
@@ -149,6 +151,20 @@
                 set { digiVisualData.ForeColor = value; }
             }
 
+            [CategoryAttribute("Border")]
+            public Color Time_Border_Color
+            {
+                get { return digiVisualData.BorderColor; }
+                set { digiVisualData.BorderColor = value; }
+            }
+
+            [CategoryAttribute("Border")]
+            public ButtonBorderStyle Time_Border_Style
+            {
+                get { return digiVisualData.BorderStyle; }
+                set { digiVisualData.BorderStyle = value; }
+            }
+
             [CategoryAttribute("Colors")]
             public Color Location_ForeColor
             {
@@ -156,6 +172,20 @@
                 set { cityVisualData.ForeColor = value; }
             }
 
+            [CategoryAttribute("Border")]
+            public Color Location_Border_Color
+            {
+                get { return cityVisualData.BorderColor; }
+                set { cityVisualData.BorderColor = value; }
+            }
+
+            [CategoryAttribute("Border")]
+            public ButtonBorderStyle Location_Border_Style
+            {
+                get { return cityVisualData.BorderStyle; }
+                set { cityVisualData.BorderStyle = value; }
+            }
+
             [CategoryAttribute("Colors")]
             public Color Date_ForeColor
             {
@@ -163,6 +193,20 @@
                 set { dateVisualData.ForeColor = value; }
             }
 
+            [CategoryAttribute("Border")]
+            public Color Date_Border_Color
+            {
+                get { return dateVisualData.BorderColor; }
+                set { dateVisualData.BorderColor = value; }
+            }
+
+            [CategoryAttribute("Border")]
+            public ButtonBorderStyle Date_Border_Style
+            {
+                get { return dateVisualData.BorderStyle; }
+                set { dateVisualData.BorderStyle = value; }
+            }
+
             [CategoryAttribute("Colors")]
             public Color Hand_Color
             {
@@ -184,10 +228,25 @@
                 set { amPmVisualData.ForeColor = value; }
             }
 
+            [CategoryAttribute("Border")]
+            public Color AmPm_Border_Color
+            {
+                get { return amPmVisualData.BorderColor; }
+                set { amPmVisualData.BorderColor = value; }
+            }
+
+            [CategoryAttribute("Border")]
+            public ButtonBorderStyle AmPm_Border_Style
+            {
+                get { return amPmVisualData.BorderStyle; }
+                set { amPmVisualData.BorderStyle = value; }
+            }
+
 
             /// <summary>
-            /// Border category: color and style both come from clockVisualData, the only one of the
-            /// six that this wrapper reads border settings from.
+            /// Border category: the clock's own border color and style come from clockVisualData.
+            /// The time, location, date and AM/PM borders are defined next to their colors above,
+            /// each over its own visual data object. anaVisualData has no border entry.
             /// </summary>
             [CategoryAttribute("Border")]
             public Color Border_Color
